A method's cache memory never lets go of anything. Every distinct argument set gets its own entry, and it stays for the lifetime of the object. For methods called with many different arguments, memory grows without bound. I would like to give a cache memory an optional upper bound on how many results it keeps. Once a new argument set would exceed that bound, the result stored earliest should be dropped. Without a bound set, behaviour must stay exactly as it is today. The bound should be settable at construction and changeable later.

Today `CacheMemory` keeps results in the public `cached` dictionary, keyed by the argument arrays. It compares keys by sequence and hashes them with the order-insensitive `GetHash`. `CacheMethod` either adds a new key or overwrites the value of an existing one. Nothing ever removes a key. An instance that sees a thousand different argument sets holds a thousand entries until the whole object goes away. The same holds for the timestamp store in the data cache: it keeps one `DateTime` per argument set and never forgets expired ones. There is no way for a user to say "keep at most N of these".

What I want is a `Capacity` setting. It defaults to 0, meaning no limit, so everything constructed the current way behaves the same. When it is above zero, storing a new argument set that pushes the count past it evicts the entry stored earliest. This is a plain first-in-first-out policy.

I considered least-recently-used instead, since that is what a cache "usually" wants. But `GetCached` and `IsCached` are read paths. Making them reorder state would mean touching every lookup. It would also make `IsCached`, which the timestamp store calls just to ask a question, silently change what gets evicted. Insertion order needs bookkeeping only on the write path, in `CacheMethod`. It is also easy to reason about. I also decided that overwriting an existing key does not count as a new insertion and does not refresh its age. That keeps the bookkeeping to exactly one queue entry per key and keeps replacement as cheap as it is now.

To track age I keep a private `Queue<object[]>` of keys in the order they were first added, initialised inline. Being a field initializer, it exists before the constructor body runs and before the first `CacheMethod` call that the constructor makes. Only the branch in `CacheMethod` that calls `cached.Add` enqueues the key, and then trims. The trimming lives in a small private `TrimToCapacity`. It returns at once when `capacity` is 0. Otherwise it dequeues keys and removes them from `cached` while `cached.Count` exceeds the capacity. It removes through `cached.Remove`, so the dictionary's own comparer decides equality, just as `ContainsKey` does elsewhere. `Queue`, `ArgumentOutOfRangeException` and the dictionary all come from namespaces already imported.

The `Capacity` setter rejects negatives with `ArgumentOutOfRangeException`. It then trims immediately, so lowering the bound on a populated cache drops the oldest entries right away instead of waiting for the next insert. I also add a constructor overload that takes the capacity. It chains to the existing constructor, so the dictionary is created and the first result stored, and then assigns `Capacity`. Any capacity of at least 1 leaves that first entry alone. The existing two-argument constructor, used both by the manager and by the timestamp store, is untouched.

One edge case comes from `cached` being a public field. Code outside the class can add or remove entries behind the queue's back. I keep the trim loop robust rather than pretending that cannot happen. The loop condition is on `cached.Count`, and it also stops when the queue is empty. A key that is already gone is simply skipped, because `Remove` returns false. A key added externally is never evicted by the queue. If the count stays above the capacity because of such keys, the loop ends instead of spinning. There is one residual oddity: a key removed externally and then re-stored through `CacheMethod` would sit in the queue twice, and the stale copy would evict it earlier than its real age. I note it in a comment rather than paying for a linked list. As far as I can tell, nothing in the program mutates `cached` directly, but that still has to be checked.

A concrete example: with a capacity of 2, I store results for arguments (1), then (2), then (3). Under the present lines `cached` ends with three entries and `IsCached(1)` is true. Under the new lines, storing (3) makes the count 3, which exceeds 2, so (1) is dequeued and removed. `IsCached(1)` becomes false and `GetCached` for (1) throws "Specific method call is not cached." If I then store (2) again with a new value, it is replaced in place. The queue is untouched, and the next new key evicts (2), not (3). With `Capacity` left at 0 the same three stores give three entries, exactly as today.

The observable effect on callers is that an evicted argument set reads as not cached. The timestamp store already treats `!IsCached(args)` as "run again", so an evicted timestamp behaves like an expired one. The manager probably does the same check before calling `GetCached`. Nothing changes for anyone who never sets a capacity.

Tests should pin down that the default capacity never evicts. They should check that the oldest key goes first at capacity 2, and that replacing an existing key neither grows the count nor changes eviction order. Also, lowering `Capacity` from 0 to 1 on a cache with three entries should keep only the newest, a negative value should throw, and the three-argument constructor should keep its initial entry.

@@ -9,8 +9,16 @@
     {
         /// <summary>
         /// Keyed by the argument values in their order; GetHash only gives the key's hash code.
+        /// Holds at most Capacity entries when Capacity is above zero.
         /// </summary>
         public Dictionary<object[], object> cached;
+
+        /// <summary>
+        /// Keys in the order they were first stored, oldest first, used to pick what to evict.
+        /// </summary>
+        private readonly Queue<object[]> insertionOrder = new Queue<object[]>();
+
+        private int capacity;
 
         /// <summary>
         /// Sums argument hash codes, so order is ignored: (1, 2) and (2, 1) give the same hash, as
@@ -42,17 +50,54 @@
             return hash;
         }
 
+        /// <summary>
+        /// Largest number of results kept; 0 (the default) means no limit. When a new argument set
+        /// would exceed it, the one stored earliest is dropped. Replacing a stored result does not
+        /// count as new and does not refresh its age. Lowering the value drops the oldest results
+        /// at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
+                }
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
         public void CacheMethod(Arguments args, object data)
         {
             object[] key = args.ToArray();
-            // A repeated key replaces the stored result instead of failing.
+            // A repeated key replaces the stored result instead of failing; only a new key counts
+            // towards Capacity and may push out the oldest one.
             if (!cached.ContainsKey(key))
             {
                 cached.Add(key, data);
+                insertionOrder.Enqueue(key);
+                TrimToCapacity();
             }
             else
             {
                 cached[key] = data;
+            }
+        }
+
+        private void TrimToCapacity()
+        {
+            if (capacity == 0)
+            {
+                return;
+            }
+            while (cached.Count > capacity && insertionOrder.Count > 0)
+            {
+                // Keys already taken out of cached directly are simply skipped; a key removed
+                // that way and stored again may be evicted earlier than its real age.
+                cached.Remove(insertionOrder.Dequeue());
             }
         }
 
@@ -89,6 +134,15 @@
 
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, then limits the memory to the given Capacity.
+        /// </summary>
+        public CacheMemory(Arguments callerArgs, object data, int capacity)
+            : this(callerArgs, data)
+        {
+            Capacity = capacity;
+        }
+
         bool IEqualityComparer<object[]>.Equals(object[] x, object[] y)
         {
             return x.SequenceEqual(y);
